In the material panel, the step that shows how many of an item the player has in the pack is written out in full four times, once in each method that fills the slots. Each copy decides whether the owned amount covers the need, picks plain or red text, and records a shortfall. A change to that rule has to be repeated four times, and a missed copy would make the panel variants disagree. We want the rule for pack items stated once. Every label text, colour, shortfall result and callback must stay exactly as today.

The four places that handle a pack item all end the same way. They have a scaled need in iiiiiiiiji, an owned amount from SaveStore.GetPackCount in iijijijiii, and a label in haveText. If the owned amount is at least the need, the label gets the bare number and the loop continues. Otherwise the label gets the result of UnityExtensions.LookupText with Color.red, and flag becomes false. That flag later decides whether the requirements count as met, so this small block carries both the display and the verdict.

The only thing that differs between the copies is the last argument to LookupText: it is 1 in one place and 0 in the other three. That is easy to miss, because the surrounding seven lines look identical and the reader has to compare them by eye to find it. One copy also carries a comment saying that an exact match counts as enough "as in the other variants", which is a rule documented in one place on behalf of all four. The need here is a single home for the comparison, with the one real difference visible at each call.

I put the comparison and the label write into a private static method that takes the label, the two amounts and that last LookupText argument, and returns whether the owned amount is enough. Each place then becomes one statement that combines the result into flag. I keep the lookup of the child label and the pack count where they are, since the child names differ per place and folding them in would only give the method a longer parameter list. Merging the four whole loops would be a much bigger step: the neighbouring lines already show different child names and titles, and a shared loop would need a parameter for each of them.

Combining with &= matters. A form such as flag = flag && followed by the call would skip the call once an earlier requirement had failed, and the later labels would keep stale text. With &= on bools the right side always runs, so every label is still written, and a flag that is already false cannot turn true again. That matches the present code, which only ever assigns false inside the loop.

Dropping the continue is safe because nothing follows the shortfall branch in any of the four loops: after flag = false there are only closing braces before the code that reads flag. Falling through to the end of the body therefore does what continue does now. The order of work also stays the same, with the label fetched first, then the pack count read, then the text written.

Take the place that passes 1, with a need of 5 and 3 in the pack. Today 3 >= 5 is false, so the label gets LookupText("3", Color.red, 1) and flag becomes false. Afterwards the method makes the same LookupText call with the same three values and returns false, so flag ends up false as well. With 5 in the pack, today's code writes "5" and continues with flag untouched; the new code writes "5", returns true, and leaves flag at whatever it was.

The comment about exact matches moves to the shared method, where it covers all the callers instead of one. I describe the last argument there simply as handed on to LookupText, because these lines do not say what 0 and 1 mean to it. Since the method is private and no public or protected signature moves, the handler ui_btnOk and the tests that look up Ui_MatBox in the scene get exactly what they get now. The class is partial, so I should still check that no other part already declares a method with the same name and parameters.

A test worth having fills a panel with two pack items, the first short and the second exactly covered. It should find the first label holding the red LookupText result, the second holding the plain number, and the callback not stored. That pins down the three things this could break: the inclusive comparison, the label still being written after an earlier shortfall, and the verdict staying negative. Running it once for each of the four methods would also catch a 0 and a 1 being swapped.

@@ -89,13 +89,7 @@
                 // Owned amount of the item in the pack, compared against the scaled need computed
                 // above.
                 int iijijijiii = SaveStore.GetPackCount(request.Material._key);
-                if (iijijijiii >= iiiiiiiiji)
-                {
-                    haveText.text = iijijijiii.ToString();
-                    continue;
-                }
-                haveText.text = UnityExtensions.LookupText(iijijijiii.ToString(), Color.red, 0);
-                flag = false;
+                flag &= WritePackCount(haveText, iijijijiii, iiiiiiiiji, 0);
             }
             // All met: the callback is stored so the OK or remove button can run it.
             if (flag)
@@ -163,13 +157,7 @@
                     needText.text = iiiiiiiiji.ToString();
                     Text haveText = UnityExtensions.GetChildText(gameObject, "\n\n");
                     int iijijijiii = SaveStore.GetPackCount(request.Material._key);
-                    if (iijijijiii >= iiiiiiiiji)
-                    {
-                        haveText.text = iijijijiii.ToString();
-                        continue;
-                    }
-                    haveText.text = UnityExtensions.LookupText(iijijijiii.ToString(), Color.red, 1);
-                    flag = false;
+                    flag &= WritePackCount(haveText, iijijijiii, iiiiiiiiji, 1);
                 }
             }
             // The title text and the cancel button's state below differ from ShowMatList, so each
@@ -183,6 +171,22 @@
             // On a shortfall this variant sets the cancel button inactive rather than active.
             ObjectUtil.SetActive(this._btnCancel, false);
             this._title.text = UnityExtensions.Localize("lv");
+        }
+
+        /// <summary>
+        /// Writes the owned pack count into the label, plain when it covers the need and red when
+        /// it falls short, and returns whether it is enough. Meeting the need exactly counts as
+        /// enough. textMode is handed on to LookupText as given.
+        /// </summary>
+        private static bool WritePackCount(Text label, int owned, int needed, int textMode)
+        {
+            if (owned >= needed)
+            {
+                label.text = owned.ToString();
+                return true;
+            }
+            label.text = UnityExtensions.LookupText(owned.ToString(), Color.red, textMode);
+            return false;
         }
 
         /// <summary>
@@ -364,14 +368,7 @@
                     needText.text = iiiiiiiiji.ToString();
                     Text haveText = UnityExtensions.GetChildText(gameObject, "clear");
                     int iijijijiii = SaveStore.GetPackCount(request.Material._key);
-                    // Meeting the need exactly counts as enough, as in the other variants.
-                    if (iijijijiii >= iiiiiiiiji)
-                    {
-                        haveText.text = iijijijiii.ToString();
-                        continue;
-                    }
-                    haveText.text = UnityExtensions.LookupText(iijijijiii.ToString(), Color.red, 0);
-                    flag = false;
+                    flag &= WritePackCount(haveText, iijijijiii, iiiiiiiiji, 0);
                 }
             }
             // Only a fully met list stores the callback for the buttons.
@@ -441,13 +438,7 @@
                     needText.text = iiiiiiiiji.ToString();
                     Text haveText = UnityExtensions.GetChildText(gameObject, "tex/ui/");
                     int iijijijiii = SaveStore.GetPackCount(request.Material._key);
-                    if (iijijijiii >= iiiiiiiiji)
-                    {
-                        haveText.text = iijijijiii.ToString();
-                        continue;
-                    }
-                    haveText.text = UnityExtensions.LookupText(iijijijiii.ToString(), Color.red, 0);
-                    flag = false;
+                    flag &= WritePackCount(haveText, iijijijiii, iiiiiiiiji, 0);
                 }
             }
             // All met: the callback is stored and the success title shown.
